When the game touches saves before a user storage exists, dev builds do not always say so clearly. Asking for a backup of a file just returns false and logs nothing, although a backup is a write like any other. Opening a slot only fails through the observable, so a subscriber that ignores the error hides the mistake. The logs for dropped file writes, global ones included, do not say how much data was lost. We want all of these to show up usefully in the dev log, with return values and the open error unchanged.

This storage stands in while there is no user storage, and its value in development depends on being noisy when somebody uses it too early. LogWriteError is the channel for that: it sends a red message through DevLog, and its comment says those calls exist only with the DEV symbol. The trouble is that not every mistaken call reaches a log, and the write messages I am looking at say less than they could.

BackupFile is the clearest gap. It is a bare expression returning false, with no message. A backup creates data, so it belongs with the writes, and false on its own is ambiguous: a caller can easily read it as there being no file to back up, when in fact there is no storage at all. With slot1 and save.dat, the call today returns false and leaves nothing behind. Afterwards it still returns false, but first logs "NoUserSaveStorage cannot back up slot1/save.dat: there is no user save storage yet."

OpenSaveSlot is different because it does report a failure, only through Observable.Throw. Its comment tells subscribers to handle OnError, yet a handler that merely falls back to a menu swallows the one clue that the slot is opened too early. For slot1, the exception reads "Cannot open the slot slot1: no user save storage yet." and nothing reaches the dev log from here. I want the same sentence there, prefixed with the class name, while the observable still carries the same InvalidOperationException type and text.

For that log I call DevLog directly and reuse the exception's Message, instead of going through LogWriteError. Opening is not a write, so the helper's name would be wrong for it, and two separately worded texts for one failure would make it harder to match a log line to an exception caught elsewhere. I also considered logging on subscription through a deferred observable. That would stay silent if the result is never subscribed to, and would repeat on every retry. Logging when the method is called gives one line per mistaken call and points at the code that makes it.

The write messages name the target but not the payload. Writing three bytes to slot1/save.dat today logs "NoUserSaveStorage cannot write slot1/save.dat: there is no user save storage yet." Knowing the size helps to tell a real save being lost from an empty placeholder, so the message becomes "NoUserSaveStorage cannot write slot1/save.dat (3 bytes): there is no user save storage yet." WriteGlobalFile has the same shortage and gets the same treatment.

Null needs care here. WriteFile and WriteGlobalFile currently accept a null array without complaint, because they never look at it, and a diagnostic must not turn that into an exception. So the size description tests for null first and answers "null content", while an empty array gives "0 bytes". Keeping those two apart is useful in itself, since a null payload is probably a second bug in the caller. I put this in one small private helper so that both messages word it identically.

Nothing changes for callers in terms of results. PlatformToolkitManager passes a new instance to SaveStorage.SetCurrent, and SaveStorage keeps one as its default; both still construct it without arguments. What they may notice in a dev build is extra red lines, if some startup path opens a slot or requests a backup too early. That is the purpose, but it is worth checking whether such a path exists and is deliberate. In builds without DEV the only addition is a little string building, as the write methods already format their messages before calling the helper.

A test should pin down that BackupFile still returns false, that subscribing to OpenSaveSlot still delivers an InvalidOperationException with the existing text, and that both write methods accept null and empty arrays without throwing. If DevLog output can be captured in tests, which I would have to check, it should also assert one message per backup and per open call, even when the returned observable is subscribed to twice, and the three size wordings.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private static void LogWriteError(string action) => DevLog.LogError($"{nameof(NoUserSaveStorage)} cannot {action}: there is no user save storage yet.".ToColor("red"));
 
+		/// <summary>
+		/// Describes a dropped payload for the logs. Null is told apart from an empty array,
+		/// because it usually points to another mistake in the caller, and it must never make the
+		/// logging itself throw.
+		/// </summary>
+		private static string DescribeSize(byte[] bytes) => bytes == null ? "null content" : $"{bytes.Length} bytes";
+
 		#endregion
 
 		#region ISaveStorage
@@ -52,16 +59,29 @@
 
 		/// <summary>
 		/// Unlike the other reads, opening a slot fails through the observable's error, so
-		/// subscribers have to handle OnError.
+		/// subscribers have to handle OnError. The failure is also logged here, once per call,
+		/// because a subscriber that swallows the error would otherwise hide that the slot is
+		/// opened too early.
 		/// </summary>
-		public IObservable<Unit> OpenSaveSlot(string slot) => Observable.Throw<Unit>(new InvalidOperationException($"Cannot open the slot {slot}: no user save storage yet."));
+		public IObservable<Unit> OpenSaveSlot(string slot)
+		{
+			var error = new InvalidOperationException($"Cannot open the slot {slot}: no user save storage yet.");
+
+			// Same text as the exception, so the log line and a caught error are easy to match.
+			DevLog.LogError($"{nameof(NoUserSaveStorage)}: {error.Message}".ToColor("red"));
+
+			return Observable.Throw<Unit>(error);
+		}
 
 		/// <summary>
 		/// Null, not an empty array, means no file here, so callers must test for it.
 		/// </summary>
 		public byte[] ReadFile(string slot, string file) => null;
 
-		public void WriteFile(string slot, string file, byte[] bytes) => LogWriteError($"write {slot}/{file}");
+		/// <summary>
+		/// The size is logged to tell a real save being lost from an empty placeholder.
+		/// </summary>
+		public void WriteFile(string slot, string file, byte[] bytes) => LogWriteError($"write {slot}/{file} ({DescribeSize(bytes)})");
 
 		public bool FileExists(string slot, string file) => false;
 
@@ -71,7 +91,15 @@
 
 		public DateTime GetFileLastWriteTime(string slot, string file) => DateTime.MinValue;
 
-		public bool BackupFile(string slot, string file) => false;
+		/// <summary>
+		/// A backup is a write, so it is logged like one: false alone could just as well mean that
+		/// there is no file to back up.
+		/// </summary>
+		public bool BackupFile(string slot, string file)
+		{
+			LogWriteError($"back up {slot}/{file}");
+			return false;
+		}
 
 		public SaveSlotContent ReadSaveSlotContent(string slot) => null;
 
@@ -79,7 +107,7 @@
 
 		public byte[] ReadGlobalFile(string file) => null;
 
-		public void WriteGlobalFile(string file, byte[] bytes) => LogWriteError($"write the global file {file}");
+		public void WriteGlobalFile(string file, byte[] bytes) => LogWriteError($"write the global file {file} ({DescribeSize(bytes)})");
 
 		public void Flush()
 		{
